Activating a sensor whose status is not idle simply fails, so a caller who wants to restart it must reset it and activate again. Let callers ask activation to reset such a sensor first. Resetting erases logged samples, so it must stay opt-in, and existing calls must behave as today.

ActivateSensorAsync unlocks the sensor, reads the status byte and throws InvalidSensorStatusException for anything other than zero. The comment there says the exception is caught below and becomes false. So the caller gets a bare false and no way to say that the old contents of the sensor may go. SensorsViewModel awaits ActivateSensorAsync and ResetSensorAsync as separate calls, so reusing a sensor takes two operations that someone has to chain by hand.

I want the choice in the activation call itself, as an optional resetIfNotIdle parameter that defaults to false. It goes after cancellationToken, because the existing call passes the interval and the token by position and has to keep compiling with the same meaning. Resetting unconditionally would be simpler, but it would destroy samples nobody agreed to lose. I also prefer calling ResetSensorAsync over writing an erase command here, since that method is where the rules about which states permit a reset belong. It probably refuses some states, and activation should respect that refusal.

Take interval 10 and a status byte of 2. Today the comparison with zero is true, the exception is raised and the result is false. With the option left out, the same exception and message follow. With resetIfNotIdle set to true, the reset runs first; if it returns true, control moves on to the command sequence, and if it returns false, an exception with its own message leads to false as before. With a status byte of 0 the option has no effect, so an idle sensor is never erased needlessly. An interval of 1441 still throws before any of this.

Cancellation needs some care. ResetSensorAsync returns a bool and probably turns a cancelled operation into false, which would look like a refused reset. Checking the token before throwing keeps the two apart. A test should pin down that a non-idle sensor is not reset by default, that a successful reset lets activation continue, and that a failed reset sends no interval. It still has to be checked on hardware that the sensor stays unlocked after the reset.

@@ -55,9 +55,11 @@
         /// <summary>
         /// The interval is in minutes, from 0 to 1440 inclusive; 1441 throws ArgumentException
         /// before any Bluetooth traffic, because the check sits outside the try. Every later
-        /// failure, including a non-idle sensor, yields false instead of an exception.
+        /// failure yields false instead of an exception. A non-idle sensor is such a failure unless
+        /// resetIfNotIdle is true: the sensor is then reset first, which erases its logged samples,
+        /// and activation goes on only if that reset succeeds.
         /// </summary>
-        public async Task<bool> ActivateSensorAsync(int interval, CancellationToken cancellationToken = default(CancellationToken))
+        public async Task<bool> ActivateSensorAsync(int interval, CancellationToken cancellationToken = default(CancellationToken), bool resetIfNotIdle = false)
         {
             if (interval < 0 || interval > 1440)//0 - 24hrs
             {
@@ -68,11 +70,20 @@
             {
                 await UnlockAsync();// Unlocking the Sensor so that we can operate the Sensor  
 
-                // A status byte other than zero means the sensor is not idle; the exception raised
+                // A status byte other than zero means the sensor is not idle; any exception raised
                 // here is caught below and becomes a false result.
                 if (await Device.GetByteValueAsync(GTDeviceServices.DeviceStatusService, GTDeviceCharacteristics.DeviceStatus, cancellationToken) != 0)
                 {
-                    throw new InvalidSensorStatusException("Sensor was not idle");
+                    if (!resetIfNotIdle)
+                    {
+                        throw new InvalidSensorStatusException("Sensor was not idle");
+                    }
+                    if (!await ResetSensorAsync(cancellationToken))
+                    {
+                        // A cancelled reset also returns false, so it is told apart here.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new InvalidSensorStatusException("Sensor was not idle and could not be reset");
+                    }
                 }
                 // The order matters: the command selects what the data buffer means, and logging
                 // starts only after the interval is written. Any write that returns false stops
